The sidecar's command loop re-splits every input line inline and redeclares its own small helpers for positional and millisecond arguments on each pass. A few commands then bypass those helpers: "reconnect" inspects the raw argument array to decide whether to fall back to the last started device, and "mouse-settings" reaches for the raw remainder of the line. The rules for reading a command line end up split between the loop and individual commands. Tidy this so the command table only says what each command does, with identical behaviour for every input.

Today each pass of the read loop in RunAsync trims the line and splits it once on the first space into a command name and a remainder. It skips the line when the name is empty, trims the remainder, and splits it again on spaces with empty entries removed. It then declares two local functions, Arg and Ms. Arg returns the argument at an index or an empty string. Ms parses the argument at an index as an invariant-culture integer, or yields 0 when it is missing. All of this sits between the while header and the try block.

The switch expression leans on those pieces unevenly. Most commands go through Arg and Ms. "reconnect" asks args.Length > 0 directly so it can choose between Arg(0) and lastStartedDeviceId. "mouse-settings" deserializes the raw rest string. So a reader has to keep three separate names in mind (rest, args, and the Arg/Ms helpers) to see how any one command gets its input. The fallback rule for "reconnect" is also written against the array rather than against the same "argument or default" idea that Arg already expresses.

I want to pull the reading of a line into one small value that carries the name, the trimmed remainder and the split arguments. It will know how to answer "argument at index, or this fallback" and "milliseconds at index, or 0". A private readonly record struct nested in Program fits. It needs no allocation beyond what the loop already does. It stays private, so nothing outside the class sees it, and it can hold the Parse logic as a static method that returns null for blank input. The loop then becomes a single pattern match, if Parse(line) is not { } request then continue, followed by reading request.Name into the existing command local. The try block, the response writing and the quit check keep using command exactly as they do now.

I give Arg an optional fallback parameter that defaults to the empty string. Plain Arg(0) then keeps its meaning, and "reconnect" becomes request.Arg(0, lastStartedDeviceId ?? ""). This is the same decision as before. The old code took Arg(0) when args.Length > 0 and the fallback otherwise. The new Arg returns Args[index] when index < Args.Length and the fallback otherwise, and for index 0 those conditions are identical. Ms keeps its own shape, returning 0 when missing and otherwise parsing with CultureInfo.InvariantCulture, so its use of the Globalization import stays.

I considered going further and turning the switch into a dictionary of handlers keyed by command name. The switch already reads well as a table. It also mixes synchronous results with awaited calls that the expression handles naturally. "start" also assigns lastStartedDeviceId as a side effect, which a dictionary of lambdas would only hide inside a closure. Moving the whole dispatch would also rewrite far more lines than the actual awkwardness justifies. The part that is really inconsistent is the argument reading, so that is the part I change.

I also considered leaving Arg and Ms as locals and only rewriting "reconnect" to call Arg. Arg has no way to express a fallback, though, and adding a parameter to a local function redeclared each iteration leaves the parsing still tangled in the loop body. Putting it on a named type makes the parsing rules sit in one place, next to Now and the other helpers.

Concrete inputs show the results are the same. For the line "trace abc 250", the present code gives parts of "trace" and "abc 250", rest "abc 250", args ["abc", "250"], Arg(0) "abc" and Ms(1) 250. The new Parse gives Name "trace", Rest "abc 250", Args ["abc", "250"], and the same values from request.Arg(0) and request.Ms(1). For the sequence "start dev1" and then "reconnect   ", the present code trims the second line to "reconnect". Rest is "", args is empty, and the fallback picks lastStartedDeviceId, which is "dev1". The new code produces an empty Args, so request.Arg(0, "dev1") returns "dev1".

Blank and whitespace-only lines must still be skipped silently without any response. Trim turns "   " into "", the split gives a single empty part, and Parse returns null, so the loop continues just as the old command.Length == 0 check did. A lone "quit" parses with an empty Rest and no Args, and still ends in the null result, the response line and the break.

The JSON payload of "mouse-settings" depends on the remainder keeping its inner spaces. The first split is limited to two parts, so a payload like { "enabled": true } survives intact in Rest after trimming. Deserializing request.Rest is byte-for-byte what deserializing rest was.

Error behaviour has to stay put too. A non-numeric millisecond argument such as "trace-all abc" throws FormatException from int.Parse inside Ms. Ms is still only called from within the switch inside the try, so the exception still becomes an ok = false response carrying its message. Parse itself does no numeric work, so it cannot throw before the try the way a careless refactor might. An unknown command still reaches the default arm and produces the same "Comando desconhecido" message.

"start" keeps its assignment form, lastStartedDeviceId = request.Arg(0). A bare "start" still records an empty string, and a later bare "reconnect" still falls back to that empty string rather than to null. The other argument-reading commands change only in that their calls become request.Arg or request.Ms with the same indices. These are "interface", "caps", "trace", "trace-all", "diff", "touchpad-trace" and "calibration-sample". "diff full" still compares Arg(0) to "full".

No public surface changes. RunAsync keeps its signature, which the tests call with a StringReader and a writer, and Main is untouched. The new struct is private, so no name other code depends on moves. The comment on RunAsync about quitting and disposal is still accurate, because the loop's exit paths are the same.

For tests through RunAsync, I would pin down several cases. Blank lines interleaved with commands produce no output lines. "reconnect" without an argument uses the device from the preceding "start" and with an argument uses that argument instead. A non-numeric millisecond argument yields ok = false rather than aborting the loop. "mouse-settings" with a JSON body containing spaces still deserializes. Those are the behaviours most likely to drift if the parsing rules move again.

@@ -56,17 +56,12 @@
 
         while (await input.ReadLineAsync() is { } line)
         {
-            var parts = line.Trim().Split(' ', 2);
-            var command = parts[0];
-            if (command.Length == 0)
+            if (SidecarCommand.Parse(line) is not { } request)
             {
                 continue;
             }
 
-            var rest = parts.Length > 1 ? parts[1].Trim() : "";
-            var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string Arg(int index) => index < args.Length ? args[index] : "";
-            int Ms(int index) => index < args.Length ? int.Parse(args[index], CultureInfo.InvariantCulture) : 0;
+            var command = request.Name;
 
             try
             {
@@ -74,28 +69,28 @@
                 {
                     "devices" => discovery.Discover(),
                     "interfaces" => interfaces.Interfaces(),
-                    "interface" => interfaces.FindInterface(Arg(0)),
-                    "caps" => interfaces.Caps(Arg(0)),
-                    "trace" => await interfaces.TraceAsync(Arg(0), Ms(1), CancellationToken.None),
-                    "trace-all" => await interfaces.TraceAllAsync(Ms(0), CancellationToken.None),
-                    "start" => diagnostics.StartRead(lastStartedDeviceId = Arg(0)),
+                    "interface" => interfaces.FindInterface(request.Arg(0)),
+                    "caps" => interfaces.Caps(request.Arg(0)),
+                    "trace" => await interfaces.TraceAsync(request.Arg(0), request.Ms(1), CancellationToken.None),
+                    "trace-all" => await interfaces.TraceAllAsync(request.Ms(0), CancellationToken.None),
+                    "start" => diagnostics.StartRead(lastStartedDeviceId = request.Arg(0)),
                     "stop" => diagnostics.StopRead(),
                     "status" => diagnostics.Status(),
-                    "reconnect" => Reconnect(diagnostics, args.Length > 0 ? Arg(0) : lastStartedDeviceId ?? ""),
+                    "reconnect" => Reconnect(diagnostics, request.Arg(0, lastStartedDeviceId ?? "")),
                     "state" => ParsedStateDebug(diagnostics.ParsedState()),
                     "report" => diagnostics.ReportDebug(),
                     "touchpad" => diagnostics.TouchpadDebug(),
                     "battery" => diagnostics.BatteryDebug(),
                     "baseline" => diagnostics.ReportBaseline(),
-                    "diff" => diagnostics.ReportDiffDebug(Arg(0) == "full"),
-                    "touchpad-trace" => await diagnostics.TouchpadTraceAsync(Ms(0), CancellationToken.None),
+                    "diff" => diagnostics.ReportDiffDebug(request.Arg(0) == "full"),
+                    "touchpad-trace" => await diagnostics.TouchpadTraceAsync(request.Ms(0), CancellationToken.None),
                     "calibration-reset" => diagnostics.CalibrationReset(),
-                    "calibration-sample" => diagnostics.CalibrationSample(Arg(0)),
+                    "calibration-sample" => diagnostics.CalibrationSample(request.Arg(0)),
                     "calibration-result" => diagnostics.CalibrationResult(),
                     "shortcuts" => diagnostics.ShortcutStatus(),
                     "shortcuts-clear" => diagnostics.ClearShortcutDebug(),
                     "mouse-settings" => MouseDebug(diagnostics.MouseSetSettingsFromFrontend(
-                        JsonSerializer.Deserialize<ControllerMouseSettings>(rest, JsonOptions)!)),
+                        JsonSerializer.Deserialize<ControllerMouseSettings>(request.Rest, JsonOptions)!)),
                     "mouse-start" => MouseDebug(diagnostics.MouseStart()),
                     "mouse-stop" => MouseDebug(diagnostics.MouseStop()),
                     "mouse-status" => MouseDebug(diagnostics.MouseStatus()),
@@ -133,4 +128,36 @@
     private static ControllerMouseDebugSnapshot MouseDebug(ControllerMouseStatus status) => new() { Status = status };
 
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// One input line split into the command name, the trimmed text after it and that text's
+    /// space-separated arguments.
+    /// </summary>
+    private readonly record struct SidecarCommand(string Name, string Rest, string[] Args)
+    {
+        /// <summary>
+        /// Returns null for a blank line, which the loop skips without answering.
+        /// </summary>
+        public static SidecarCommand? Parse(string line)
+        {
+            var parts = line.Trim().Split(' ', 2);
+            if (parts[0].Length == 0)
+            {
+                return null;
+            }
+
+            var rest = parts.Length > 1 ? parts[1].Trim() : "";
+            return new SidecarCommand(parts[0], rest, rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The argument at the index, or the fallback when the line has fewer arguments.
+        /// </summary>
+        public string Arg(int index, string fallback = "") => index < Args.Length ? Args[index] : fallback;
+
+        /// <summary>
+        /// The argument at the index read as milliseconds, or 0 when the line has fewer arguments.
+        /// </summary>
+        public int Ms(int index) => index < Args.Length ? int.Parse(Args[index], CultureInfo.InvariantCulture) : 0;
+    }
 }
